The configuration examples always run for all eight device kinds, and anything typed after the run command is silently ignored. Someone working on one builder has to search the whole output for their part. Let the user name the kinds to run: ulogger, multilogger, rslogger, commeter, sgxsensor, lorasensor, msunit, digisond, in any letter case. A misspelt name should run nothing, list the valid names on the error stream and exit with code 2, distinct from a failed check. The closing line should not claim that everything passed when only some kinds ran. Without names, the run must stay as it is today.

Main takes no parameters and calls the eight examples one after another, so there is no way to ask for fewer. The runtime accepts extra words on the command line, but a parameterless Main never receives them. Someone who types a device name therefore gets the full output and no hint that the name had no effect.

The need follows from what the program prints. Each example writes its checks to the console, and a failing comparison also lists every difference on its own line. When I change one builder I want only that device's lines. The exit code has the same problem: it is 1 if any kind fails, so it can't tell me whether the kind I am working on is sound while another one is broken.

The smallest approach would be to wrap each of the eight calls in its own condition. I decide against it because the valid names would then be scattered over the conditions and would have to be repeated for the error message. One ordered table, pairing each name with the call it starts, serves the run, the validation and the message. An array of pairs fits better than a dictionary, because the order of the output matters and a dictionary makes no promise about enumeration order. I write the entries as lambdas around the existing calls, so nothing depends on what those Run methods return.

Validation comes before anything runs. If I checked names during the run, a typo in the second name would only show up after the first example had filled the screen, or would go unnoticed. So the first unknown name stops the program with a message on the error stream, followed by the known names, and exit code 2. Code 1 already means that checks failed, and a script should be able to tell a bad call from a bad builder. This is a visible difference for anyone who passes stray words today: they are ignored now and will be refused.

Take the argument digison, with the last letter missing. Under the present lines all eight examples run, and the exit code is 0 if every check passes, which looks like success for the intended device. Under the new lines no example runs, the message names digison as unknown, the eight valid names follow and the exit code is 2. With the arguments DIGISOND msunit, the present lines again run everything. The new ones run the MS unit example and then the DigiSond one, because the table decides the order and letter case is ignored.

A few edge cases fall out of that design. Naming a kind twice runs it once, since I walk the table and ask whether each entry is wanted. An empty string as an argument matches no entry and is refused; the search returns that empty string and not null, so testing the result for null is enough. With no arguments every entry is wanted, and the table keeps the present order, with the MS unit seventh, so the numbered comment above that method stays right.

The closing line needs care as well. It says "All round trips passed.", which would be untrue after a run of one device. With names given it says that all selected round trips passed; with none it keeps its present text. The failure text only counts failed checks, so it holds in both cases. The class summary gives the run command, so it should also show how to pass names. The examples call Program.Check, Program.Diff and the other shared helpers, and none of those needs to change.

A test should start the program with no arguments and expect the same output and exit code as now. It should also pin down that one name in mixed case runs only that example and ends with the selected wording, that two names in reverse order still run in table order, and that one valid name beside one unknown name runs nothing and exits with 2.

@@ -8,25 +8,50 @@
     /// <summary>
     /// Example of the configuration builders: for each device kind it makes a configuration, encodes it into the device image,
     /// decodes the image back and prints the round trip, then shows the builder's error for a damaged image.
-    /// Run: dotnet run --project examples/Configuration
+    /// Run all device kinds: dotnet run --project examples/Configuration
+    /// Run only some of them: dotnet run --project examples/Configuration -- ulogger digisond
+    /// Exit code: 0 all checks passed, 1 a check failed, 2 unknown device kind on the command line.
     /// </summary>
     internal static class Program
     {
         private static int failures;
 
-        private static int Main()
+        /// <summary>The examples in the order they run, each with the name that selects it on the command line.</summary>
+        private static readonly KeyValuePair<string, Action>[] examples =
         {
-            ULoggerExample.Run();
-            MultiloggerExample.Run();
-            RSLoggerExample.Run();
-            CommeterExample.Run();
-            SgxSensorExample.Run();
-            LoraSensorExample.Run();
-            MSUnit();
-            DigiSondExample.Run();
+            new KeyValuePair<string, Action>("ulogger", () => ULoggerExample.Run()),
+            new KeyValuePair<string, Action>("multilogger", () => MultiloggerExample.Run()),
+            new KeyValuePair<string, Action>("rslogger", () => RSLoggerExample.Run()),
+            new KeyValuePair<string, Action>("commeter", () => CommeterExample.Run()),
+            new KeyValuePair<string, Action>("sgxsensor", () => SgxSensorExample.Run()),
+            new KeyValuePair<string, Action>("lorasensor", () => LoraSensorExample.Run()),
+            new KeyValuePair<string, Action>("msunit", () => MSUnit()),
+            new KeyValuePair<string, Action>("digisond", () => DigiSondExample.Run())
+        };
+
+        private static int Main(string[] args)
+        {
+            string unknown = Array.Find(args, a => !Array.Exists(examples, e => SameName(e.Key, a)));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown device kind: " + unknown);
+                Console.Error.WriteLine("Known kinds: " + string.Join(", ", Array.ConvertAll(examples, e => e.Key)));
+                return 2;
+            }
+            foreach (KeyValuePair<string, Action> example in examples)
+            {
+                if (args.Length == 0 || Array.Exists(args, a => SameName(example.Key, a)))
+                    example.Value();
+            }
             Console.WriteLine();
-            Console.WriteLine(failures == 0 ? "All round trips passed." : failures + " check(s) failed.");
+            string passed = args.Length == 0 ? "All round trips passed." : "All selected round trips passed.";
+            Console.WriteLine(failures == 0 ? passed : failures + " check(s) failed.");
             return failures == 0 ? 0 : 1;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         // 7. MS unit: Decode
